Homing shots accept an acceleration, but it keeps pointing the way the projectile was launched however far homing turns it. A shot meant to speed up along its flight therefore loses speed once it curves back toward a target behind it, and can end up almost hanging in the air. Let the caller of a homing shot choose to have the acceleration turn together with the heading, so a thrusting projectile keeps thrusting and a braking one keeps braking. Existing homing shots that do not ask for this must fly exactly as they do now.

FixedUpdate adds _acceleration times the fixed time step to the rigidbody's velocity on every physics step, and the comment there says outright that turning does not rotate it. For a straight shot that is right, because the heading never changes. For a homing shot the coroutine rewrites _direction and sets the velocity to _direction * speed, while the acceleration keeps the value it got at launch. The two vectors start out related and then drift apart as the projectile turns.

The effect is easy to work out. Take a launch velocity of (10, 0), an acceleration of (5, 0) and a target behind the projectile. Once homing has brought the heading round to the left, the velocity is (-s, 0) for some speed s, but the acceleration is still (5, 0). If s is 10, a physics step of 0.02 s gives (-9.9, 0), so the projectile slows by 5 units per second although the caller asked it to speed up.

It gets worse near zero. At a speed of 0.05 heading left, the step adds 0.1 and leaves (0.05, 0). Homing then reads the speed, probably the magnitude of the velocity, and writes (-0.05, 0) again. With one frame per physics step the projectile sits there indefinitely. The spawner already builds its acceleration for straight shots as finalDirection * data.acceleration, so an acceleration tied to the heading is how this program tends to think of it, and homing is where that meaning gets lost.

I don't want to change this for everyone. A fixed acceleration can also stand for wind or a gravity-like pull, and a homing shot tuned with it would fly differently if the vector suddenly followed the heading. So it becomes a choice made per shot, through an optional last argument on ShootAtDirectionHoming that is false by default. Calls written today keep compiling and keep the fixed direction. _HomeToTarget is protected, so a subclass might start it directly; its new parameter gets the same default for the same reason.

The shortest implementation would be to set the acceleration to _direction times its own magnitude after each turn. That breaks braking shots: with a heading to the right and an acceleration of (-2, 0), a quarter turn to the left would yield (0, 2), which pushes forward. It would also flatten any sideways component onto the heading. Rotating the vector by the angle the heading has just turned gives (0, -2) instead, which still brakes, and it treats every starting angle between the two alike.

That rotation needs the signed turn, and both homing branches already have it in radians. In the snap branch it is angleToTarget; in the stepping branch it is the turnSpeed term that gets added to currentAngle. I prefer passing that number along to measuring the angle between the old and new directions. Such a measurement usually goes through an arc cosine, which is imprecise for tiny angles, and a projectile locked on to a slowly moving target makes exactly those tiny turns. Whether angleToTarget takes the short way round makes no difference to the rotation, since a full extra turn lands on the same vector.

Both branches currently repeat the same three statements: build _direction from the angle, face it, and rewrite the velocity. Adding a conditional rotation to each copy would invite them to diverge, so I move them into one helper that takes the new angle, the turn and the choice. The snap branch still passes targetAngle itself as the new heading, not currentAngle plus the difference, so the cosine and sine get the same input as before. The stepping branch forms the same sum from the same terms. RotateVector works in degrees about the forward axis, so the helper converts the turn from radians first.

With the option on, the reversed shot ends with an acceleration of about (-5, 0), and the same physics step takes (-10, 0) to (-10.1, 0). A single small step is also worth checking: at 90 degrees per second over 0.02 s the turn is 1.8 degrees, and (5, 0) becomes roughly (4.998, 0.157), while today it stays (5, 0).

Timing needs little care. During startHomingDelay nothing turns, so the acceleration stays as launched, which matches the unchanged heading. When homing ends, the acceleration keeps the direction it last had, so the projectile carries on along its final heading and is not bent back toward the launch direction. The next launch through ShootInDirection overwrites _acceleration, so a reused projectile does not inherit a rotated one. A shot launched at zero velocity has no meaningful heading to turn from, and how that looks in play still has to be checked.

A test should launch toward a target behind the projectile, let it finish turning, and check that speed rises with the option on and falls with it off. A second case should use a braking acceleration and confirm that it still opposes the heading after a quarter turn. A third should leave the argument out and confirm that the acceleration vector is untouched after homing. The FixedUpdate comment also has to change, because its claim about turning no longer holds for every shot.

@@ -78,8 +78,8 @@
 
     private void FixedUpdate()
     {
-        // _acceleration is added on every physics step. It stays at zero unless a shot passed one,
-        // and turning does not rotate it.
+        // _acceleration is added on every physics step. It stays at zero unless a shot passed one.
+        // Turning does not rotate it, except in a homing shot launched with turnAcceleration.
         _rigidbody.velocity = _rigidbody.velocity + _acceleration * Time.fixedDeltaTime;
     }
 
@@ -94,11 +94,18 @@
         _acceleration = acceleration;
     }
 
-    public void ShootAtDirectionHoming(Transform objectToHomeAt, Vector2 velocity, Vector2 acceleration, float turnSpeed, float startHomingDelay = 0, float breakHoming = 0)
+    /// <summary>
+    /// Launches like ShootInDirection, then steers toward the target by up to turnSpeed degrees per
+    /// second. By default the acceleration keeps its launch direction, like wind or gravity, so it
+    /// slows the projectile down once homing has turned it around. With turnAcceleration it turns
+    /// together with the heading, like an engine or a brake fixed to the projectile, and it keeps
+    /// the direction it last had when homing ends.
+    /// </summary>
+    public void ShootAtDirectionHoming(Transform objectToHomeAt, Vector2 velocity, Vector2 acceleration, float turnSpeed, float startHomingDelay = 0, float breakHoming = 0, bool turnAcceleration = false)
     {
         ShootInDirection(velocity, acceleration);
         // Kept in a field so BreakHoming can stop this particular coroutine.
-        _homingCoroutine = _HomeToTarget(objectToHomeAt, turnSpeed, startHomingDelay, breakHoming);
+        _homingCoroutine = _HomeToTarget(objectToHomeAt, turnSpeed, startHomingDelay, breakHoming, turnAcceleration);
         StartCoroutine(_homingCoroutine);
     }
 
@@ -110,9 +117,10 @@
     /// <summary>
     /// startHomingDelay postpones steering, and breakHoming, when positive, ends it once that many
     /// seconds have passed since the shot, delay included. A breakHoming of 0 keeps homing until
-    /// the target becomes null.
-    /// </summary>
-    protected IEnumerator _HomeToTarget(Transform objectToHomeAt, float turnSpeed, float startHomingDelay, float breakHoming)
+    /// the target becomes null. turnAcceleration makes every turn rotate the acceleration as well;
+    /// during the delay nothing turns, so it stays as launched.
+    /// </summary>
+    protected IEnumerator _HomeToTarget(Transform objectToHomeAt, float turnSpeed, float startHomingDelay, float breakHoming, bool turnAcceleration = false)
     {
         float timeSinceHomingStarted = 0;
 
@@ -138,9 +146,7 @@
                 // turn budget; at 180 degrees per second and a 0.02 s frame that budget is 3.6°.
                 if (Mathf.Abs(angleToTarget * Mathf.Rad2Deg) <= turnSpeed * Time.deltaTime)
                 {
-                    _direction = new Vector2(Mathf.Cos(targetAngle), Mathf.Sin(targetAngle));
-                    _LookAtDirection(_direction);
-                    GetComponent<Rigidbody2D>().velocity = _direction * speed;
+                    _TurnHeading(targetAngle, angleToTarget, turnAcceleration);
                     yield return new WaitForEndOfFrame();
                     timeSinceHomingStarted += Time.deltaTime;
                     if (breakHoming > 0)
@@ -155,11 +161,9 @@
 
                 // Otherwise turns by a fixed step toward the sign of the error; 90 degrees per
                 // second over 0.02 s gives 1.8°, about 0.0314 rad.
-                float newAngle = currentAngle + (angleToTarget > 0 ? turnSpeed : -turnSpeed) * Time.deltaTime * Mathf.Deg2Rad;
-
-                _direction = new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
-                _LookAtDirection(_direction);
-                GetComponent<Rigidbody2D>().velocity = _direction * speed;
+                float turn = (angleToTarget > 0 ? turnSpeed : -turnSpeed) * Time.deltaTime * Mathf.Deg2Rad;
+
+                _TurnHeading(currentAngle + turn, turn, turnAcceleration);
             }
             
             if (breakHoming > 0)
@@ -234,6 +238,25 @@
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
+    /// <summary>
+    /// Points the projectile along newAngle while keeping its current speed. turn is the signed
+    /// change of heading that led to newAngle, counterclockwise when positive; both are in radians.
+    /// </summary>
+    protected void _TurnHeading(float newAngle, float turn, bool turnAcceleration)
+    {
+        _direction = new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
+        _LookAtDirection(_direction);
+        GetComponent<Rigidbody2D>().velocity = _direction * speed;
+
+        if (turnAcceleration)
+        {
+            // Rotates by the same turn instead of aligning with the heading, so a braking or
+            // sideways acceleration keeps its angle to the heading: (-2,0) on a heading of (1,0)
+            // becomes (0,-2) after a turn of 90° to (0,1).
+            _acceleration = RotateVector(_acceleration, turn * Mathf.Rad2Deg);
+        }
+    }
+
     public static Vector2 RotateVector(Vector2 vector, float angle)
     {
         return Quaternion.AngleAxis(angle, Vector3.forward) * vector;
